The web data source can only sign in with a user name and password stored in its settings. On an intranet server that expects Windows authentication, a user already signed in to the domain must still type and store those details, and update them after every password change. Without both values the request goes out anonymously. Let a web data source be set to connect as the current Windows account, ignoring any stored user name, password and domain while that is on. It must be off by default, be copied with the other settings, and leave existing sources and saved settings unchanged.

The whole sign-in decision sits in one condition inside ReadXmlFileFromWeb. If the user name and the password are both non-empty, the request gets a NetworkCredential, with the domain added when there is one. In every other case nothing is assigned to Credentials, and the request is anonymous. There is no third path, so a server that wants the caller's Windows identity can only be satisfied by storing that identity's name and password in the data source.

That is awkward for precisely the setups the Domain setting hints at. Someone who fills in a domain is probably talking to an intranet server that accepts Windows authentication, and is probably already signed in to that domain. The platform can answer such a challenge through CredentialCache.DefaultCredentials, without the program holding a password at all. What is missing is a way to ask for it.

I want this to be an explicit setting and not an inference. It would be tempting to treat an empty user name as a wish to use the Windows account, since that combination has no other use today. But it does have a meaning: it is how a public document is fetched anonymously, and existing sources may depend on that. Offering the user's identity to a server that was never meant to receive it is not something to switch on silently. A boolean named UseDefaultCredentials, after the framework's own term, starts as false and leaves the choice with the user.

The next question is precedence when the setting is on and a user name and password are also stored. I let the setting win outright. If the stored pair won, a leftover password would quietly defeat the option, and the user would see a rejected sign-in with no hint of why. Letting the setting win also means the stored values can stay where they are, so turning it off again restores the former behaviour without retyping.

The choice of credentials is worth moving out of the download method. Adding a fifth argument to ReadXmlFileFromWeb and another branch around the existing nested ones would work, but the method would then mix sign-in rules with stream handling. An instance method, CreateCredentials, can read the properties directly and return an ICredentials, or null for an anonymous request. The download method then takes a URL and credentials and assigns them. It is private and static, so its changed signature concerns only GetConnections.

Assigning null needs a check, because today the property is left untouched in the anonymous case. A new HttpWebRequest has null Credentials to begin with, so the explicit assignment has the same effect. The rest of the request setup, such as turning keep-alive off, is unaffected by where the credentials come from.

Take a source with UserName "reader", Password "abc" and Domain "CORP". Under the present lines the request carries a NetworkCredential built from those three values. With the setting off, the new lines build the same one. With it on, the request carries CredentialCache.DefaultCredentials and none of the three values is used. Now take UserName "reader" with an empty Password: today that is anonymous, and with the setting off it stays anonymous because CreateCredentials returns null. With the setting on, the Windows account is offered.

The password deserves some care. The header says it is kept only encrypted in SafePassword, so reading Password involves decrypting it. Today GetConnections reads it on every call, whatever the user name holds. In the new method I return the default credentials before touching it, since there is no reason to decrypt something that will be ignored. When the setting is off, I read it into a local before testing the user name, so it is still read on each call just as now, and a stored value that cannot be decrypted fails in the same circumstances.

Saved settings are the other thing to protect. The class is registered as an XML array item in the options and in the exporter, so a new public property would normally add an element to every stored web source. Marking it with DefaultValue(false) makes XmlSerializer leave the element out while the setting is off, so those files keep their present shape. Loading an older file without the element leaves the property at false. The attribute needs the System.ComponentModel import.

Assign copies from the current object into the one passed in, as a.FileName = this.FileName shows, so the new value has to follow the same direction. Forgetting it would be easy to miss: the copy would work, then go out with stored credentials or anonymously. The comments also need attention. The header and the summary on ReadXmlFileFromWeb both describe the user name and password rule as the only one, which stops being true, so the rule moves to the new method's summary and the header mentions the alternative.

There are limits I accept. Default credentials answer NTLM, Negotiate and Kerberos challenges, not Basic ones, so a server offering only Basic still needs a typed user name and password, and the property's comment should say so. A server that refuses the Windows account still surfaces as an exception from GetResponse, with no fallback to the stored pair. The settings screen for this source probably needs its own checkbox before most users can reach the option, which is a separate piece of work; until then it can be set through the property or in the XML.

Tests should pin the behaviour down from outside. Against a local listener requiring Negotiate or NTLM, a source with the setting on and no user name should return its connections, and the same source with it off should fail. Serializing a source with the setting off should produce no UseDefaultCredentials element, and one with it on should survive a round trip. Assign should carry a true value to the target and also overwrite a true value there with false. Finally, an empty password with the setting off should still produce an anonymous request.

@@ -1,6 +1,7 @@
 /*
  * Loads connections from an XML document fetched over the web, treating FileName as the URL and
- * sending credentials when both a user name and a password are set. GetConnections downloads the
+ * sending credentials when both a user name and a password are set, or those of the current Windows
+ * account when UseDefaultCredentials is on. GetConnections downloads the
  * text with ReadXmlFileFromWeb and deserializes it as a Connection array. The source is read-only:
  * SaveConnection and DeleteConnection return false without contacting the server. As in the FTP
  * source, the password is kept only encrypted in SafePassword.
@@ -8,6 +9,7 @@
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.IO;
     using System.Net;
@@ -119,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Connects as the current Windows account and ignores UserName, Password and Domain while
+        /// it is on. This answers NTLM, Negotiate and Kerberos challenges only; a server that
+        /// offers just Basic authentication still needs a user name and a password. Off by default,
+        /// and left out of the saved XML while it is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseDefaultCredentials { get; set; }
+
         public string UserName { get; set; }
 
         /// <summary>
@@ -148,6 +159,7 @@
             a.UserName = this.UserName;
             a.Password = this.Password;
             a.Domain = this.Domain;
+            a.UseDefaultCredentials = this.UseDefaultCredentials;
         }
 
         public override FreBaseDataSource CreateFrame()
@@ -169,7 +181,7 @@
         /// </summary>
         public override Connection[] GetConnections()
         {
-            String connxmlString = WebConnectionDataSource.ReadXmlFileFromWeb(this.FileName, this.UserName, this.Password, this.Domain);
+            String connxmlString = WebConnectionDataSource.ReadXmlFileFromWeb(this.FileName, this.CreateCredentials());
             if (String.IsNullOrEmpty(connxmlString))
             {
                 return null;
@@ -191,30 +203,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the credentials for the request; null means an anonymous request.
+        /// UseDefaultCredentials comes first, so the stored values are not even read while it is
+        /// on. Otherwise both user name and password must be non-empty, so a user name with an
+        /// empty password gives an anonymous request; the domain is included only when it is set.
+        /// </summary>
+        private ICredentials CreateCredentials()
+        {
+            if (this.UseDefaultCredentials)
+            {
+                return CredentialCache.DefaultCredentials;
+            }
+            String password = this.Password;
+            if (String.IsNullOrEmpty(this.UserName) || String.IsNullOrEmpty(password))
+            {
+                return null;
+            }
+            if (String.IsNullOrEmpty(this.Domain))
+            {
+                return new NetworkCredential(this.UserName, password);
+            }
+            return new NetworkCredential(this.UserName, password, this.Domain);
+        }
+
         private static string Key()
         {
             return Key2_700;
         }
 
         /// <summary>
-        /// new Uri requires an absolute URL in FileName. Credentials are attached only when both
-        /// user name and password are non-empty, so a user name with an empty password sends an
-        /// anonymous request; the domain is included only when it is set.
-        /// </summary>
-        private static String ReadXmlFileFromWeb(String url, String userName, String password, String domain)
+        /// new Uri requires an absolute URL in FileName. The credentials come from
+        /// CreateCredentials; null sends an anonymous request.
+        /// </summary>
+        private static String ReadXmlFileFromWeb(String url, ICredentials credentials)
         {
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
-            if (!String.IsNullOrEmpty(userName) && !String.IsNullOrEmpty(password))
-            {
-                if (String.IsNullOrEmpty(domain))
-                {
-                    httpWebRequest.Credentials = new NetworkCredential(userName, password);
-                }
-                else
-                {
-                    httpWebRequest.Credentials = new NetworkCredential(userName, password, domain);
-                }
-            }
+            httpWebRequest.Credentials = credentials;
             // Keep-alive is off, so the connection closes after this single response.
             httpWebRequest.KeepAlive = false;
             using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
